The tap handlers and the column lookup in the equipped item view take far more lines than their logic needs. Each of the six handlers wraps a single delegate call in its own null check block, and the lookup spreads a two-way choice over a full if/else. The repetition hides what differs between handlers, so a mismatched delegate would be easy to miss in review. Please put this code into concise, current C# so each member reads at a glance. Behaviour must stay exactly as it is: same callbacks, same priority argument, same lookup results, same public names.

The six tap handlers all do the same thing. Each compares its own public delegate with null and, if the owner has set it, calls it with UserGameItemLargeData.mainEquipItemPriority. OnTapBat does this for OnBat, OnTapGlove for OnGlove, and so on through the three detail variants. Every handler spends seven lines on one decision and one call, and names its delegate twice: once in the test and once in the call.

That double naming is the real weakness. If someone adds a handler by copying a neighbour, they have to change the method name, the tested delegate and the called delegate. A slip that tests OnGlove but calls OnGloveDetail compiles cleanly and either swallows a tap or throws on an unset delegate. Nothing is mismatched today, but the shape invites it, and forty-odd lines of near-identical text make it hard to spot.

The null-conditional call is the idiom made for this. Writing OnBat?.Invoke(UserGameItemLargeData.mainEquipItemPriority) names the delegate once, so the test and the call cannot drift apart. Since that expression is the whole body, I make each handler expression-bodied. The six then sit in a short column where the only things that vary are the method name and the delegate name, which is exactly what a reader wants to compare.

GetColumns has a milder form of the same problem. It turns a priority into an index, then uses an if/else with a return in each branch to choose between an element and null. Both branches only produce the result, so a conditional expression says it in one statement. I keep the columnIndex local, because the step from a priority counted from 1 to an index counted from 0 deserves its own named line, and folding the subtraction into both the bound and the indexer would be worse.

I consider collapsing the six handlers into one shared helper that takes an EquipmentDelegate and performs the check. It would remove the repeated argument, but it adds an extra hop for something the language already expresses directly, and the named handlers would still be needed as targets for the column callbacks. Giving every delegate an empty default so the check could vanish is also unattractive: ProfilePlayerScene sets OnBatDetail, OnGloveDetail and OnSpikeDetail back to null, so the unset state is a normal one that the handlers must go on tolerating.

The null-conditional operator needs some care in Unity code, because it ignores the overloaded equality that makes a destroyed object compare equal to null. That does not matter here: the operands are plain delegates, not Unity objects, so the old comparison and the new operator ask the same question. I would not carry the operator over to the result of GetColumns, since EquipColumns is probably a component for which the overloaded comparison does matter. The lookup therefore goes on returning a plain element or null, and what its callers do with that is their own affair.

Take a tap on a bat detail while OnBatDetail holds a handler. Under the present lines the comparison succeeds and the handler receives mainEquipItemPriority; under the new lines the invocation happens with the same argument. If OnBatDetail is null, the present code skips its block, and the new expression short-circuits without evaluating the argument, so nothing happens in either form. The only difference in mechanics is that the delegate field is read once rather than twice, which has no visible effect when taps and assignments run on the main thread, as they probably do.

For the lookup, suppose there are two columns. Priority 2 gives index 1, which is below the count of 2, so both forms return the second element. Priority 3 gives index 2, which is not below 2, so both return null. Priority 0 gives index -1, which passes the upper bound test and makes the list indexer throw, before and after alike. I deliberately leave that last case alone: deciding what a priority below 1 should mean is a change of behaviour, not of wording.

Little else has to move. The handlers keep their names, their lack of parameters and their void return, so they can still be assigned wherever they are used as callbacks today. The public delegates and the signature of GetColumns are untouched, so the assignments in ProfilePlayerScene still compile and work. The summary above the handlers, saying that each does nothing while its delegate is unset, stays true. The syntax needs C# 6 or later, which the project probably uses already, though its compiler setting should be checked.

A test should pin down the pairing rather than the syntax. For each of the six handlers, set only the matching delegate, trigger the tap, and check that it fires once with mainEquipItemPriority; then clear it and check that the same tap passes quietly. For the lookup, the first priority, the last valid one and the one just past it are enough to hold the boundary in place. All of these should hold equally for the present code, which makes them a fair check that only the form has changed.

@@ -36,14 +36,7 @@
     public EquipColumns GetColumns(int priority)
     {
         int columnIndex = priority - 1;
-        if (columnIndex < _equipColumns.Count)
-        {
-            return _equipColumns[columnIndex];
-        }
-        else
-        {
-            return null;
-        }
+        return columnIndex < _equipColumns.Count ? _equipColumns[columnIndex] : null;
     }
 
     /// <summary>
@@ -116,51 +109,15 @@
     /// <summary>
     /// Each tap handler does nothing while its delegate is unset.
     /// </summary>
-    void OnTapBat()
-    {
-        if (OnBat != null)
-        {
-            OnBat(UserGameItemLargeData.mainEquipItemPriority);
-        }
-    }
+    void OnTapBat() => OnBat?.Invoke(UserGameItemLargeData.mainEquipItemPriority);
 
-    void OnTapGlove()
-    {
-        if (OnGlove != null)
-        {
-            OnGlove(UserGameItemLargeData.mainEquipItemPriority);
-        }
-    }
+    void OnTapGlove() => OnGlove?.Invoke(UserGameItemLargeData.mainEquipItemPriority);
 
-    void OnTapSpike()
-    {
-        if (OnSpike != null)
-        {
-            OnSpike(UserGameItemLargeData.mainEquipItemPriority);
-        }
-    }
+    void OnTapSpike() => OnSpike?.Invoke(UserGameItemLargeData.mainEquipItemPriority);
 
-    void OnTapBatDetail()
-    {
-        if (OnBatDetail != null)
-        {
-            OnBatDetail(UserGameItemLargeData.mainEquipItemPriority);
-        }
-    }
+    void OnTapBatDetail() => OnBatDetail?.Invoke(UserGameItemLargeData.mainEquipItemPriority);
 
-    void OnTapGloveDetail()
-    {
-        if (OnGloveDetail != null)
-        {
-            OnGloveDetail(UserGameItemLargeData.mainEquipItemPriority);
-        }
-    }
+    void OnTapGloveDetail() => OnGloveDetail?.Invoke(UserGameItemLargeData.mainEquipItemPriority);
 
-    void OnTapSpikeDetail()
-    {
-        if (OnSpikeDetail != null)
-        {
-            OnSpikeDetail(UserGameItemLargeData.mainEquipItemPriority);
-        }
-    }
+    void OnTapSpikeDetail() => OnSpikeDetail?.Invoke(UserGameItemLargeData.mainEquipItemPriority);
 }
